In the item upgrade list, a cell gives no hint that its item can't be picked. Once 24 materials are chosen, or the level limit is reached, every unselected cell looks the same as before, and the player only learns the tap is refused from a message afterwards. Cells whose item can't currently be added should look dimmed, and return to their normal look as soon as picking is possible again, including when another cell's tap changes the situation. Selected items must never be dimmed. The dimming strength should be adjustable on the prefab. Refusal rules and messages stay as they are.

The rules for refusing an item live only inside OnClickItemUpgrade. One condition compares upgradeItemUI.ListItemDropMaterial.Count with 24, the other reads upgradeItemUI.CheckMaxLevel, and both let an item through when the list already contains Data. They are evaluated at the moment of the tap, after the tap sound, and their only result is a message and a return. The knowledge that a cell is unusable never reaches the cell's look, which is why the player has to tap to find out.

What I want is for the cell to ask that same question without a tap and to show the answer. The important part is that there is one question. If I write a second condition for the visuals, the two can drift, and a cell that looks available but refuses a tap is worse than what we have. So the decision moves into a private method, GetSelectBlock, which returns None, FullSlot or LevelLimit, and the tap handler picks its message from that result while the look only cares whether it is None.

The order of the two refusals has to survive. Today a full list is tested first, so when the list is full and the level limit is reached at once, the player sees "Full slot". GetSelectBlock works out whether the list is full, returns None if it is not full and CheckMaxLevel is false, returns None if the list contains Data, and otherwise prefers FullSlot over LevelLimit. That gives the same answer as the present pair of conditions for every combination of full, limit and contained.

Take a list with 24 entries and a cell whose record is not among them. Under the present lines a tap shows "Full slot" and returns, and nothing in that path touches the cell's look. Under the new lines the tap does the same, but the cell is already dimmed beforehand: with the default tint of 0.5 on red, green and blue and 1 on alpha, an icon whose colour is plain white is drawn at 0.5, 0.5, 0.5 with full alpha. A cell whose record is one of the 24 gets None, keeps its colours, and can still be tapped to deselect it.

Now suppose the player deselects one of those 24. The count becomes 23, and provided CheckMaxLevel is false, GetSelectBlock returns None for every cell, so the dimmed ones should brighten. This is the awkward part, because the tap happens on one cell and the consequence belongs to all the others. The cell that was tapped knows its owner through upgradeItemUI but has no handle on its neighbours.

One way is to have the owner walk its cells at the end of ChangeItemUpgrade and tell each one to refresh. That spreads the feature into another class, and it relies on the owner remembering to do it wherever it changes the list. I prefer each cell to look for itself in LateUpdate. Unity calls it after the frame's ordinary updates, and UI taps are normally processed in those, so a change made by a tap is normally shown in the same frame. It also picks up changes the owner makes on its own, without any call to the cell.

The cost of checking each frame is modest. In the common case, with a short list and no limit reached, the check compares a count and reads CheckMaxLevel, and never searches the list. Only when something blocks selection does it call Contains, on a list the tap rule holds to 24 entries. CheckMaxLevel is probably a plain flag or a light property, but that still has to be checked, since it goes from being read once per tap to being read every frame.

I also refresh at the end of SetItemData. A scroll view does part of its work in LateUpdate as well, so a cell that is given a different item there could otherwise show the previous item's dimming for one frame, depending on which component runs first. By that point Data already points at the new record, so the answer concerns the right item.

A cell can be alive before it has any item, and the owner may not have its list yet. The tap handler never had to think about that, but something that runs every frame does. RefreshBlocked therefore treats a missing Data, owner or list as not blocked, which leaves the cell in its own colours. I keep that tolerance out of GetSelectBlock, so a tap on a cell without an owner fails as it does today instead of quietly doing something new.

For the dimming itself I multiply the tint into the colour of the icon, background, frame and the two texts. The alternative is CrossFadeColor, which works on the canvas renderer and would spare me from remembering colours. But that is the channel a Button uses for its pressed and highlighted tints, and if the background is a button's target graphic, a tap would wipe out the dimming on it. Changing the colour property combines cleanly with a button's tint.

That choice means the normal colours have to be remembered. SetDimmed does nothing when the requested state equals the current one, which matters because multiplying again each frame would fade the cell to black. On the way into the dimmed state it records each part's colour and then applies the tint; on the way out it puts the recorded colours back. A designer's non-white colour on a frame or text thus returns exactly, where resetting to white would lose it.

The tint is a public Color field, in keeping with the other fields on this component that are set up in the Inspector. Prefabs saved without a value for it take the default from the initialiser, so none of them needs to be touched for the feature to work. Setting it to white gives a prefab no visible dimming, since multiplying by one changes nothing. The limit of 24 becomes a named constant and stays private, as does the reason enum, because no caller needs either.

The rest of the tap is left alone: flipping IsEquip, adding or removing the record, showing the marker and calling ChangeItemUpgrade last all happen as before. A test in the project already calls OnClickItemUpgrade directly, and it keeps the same method and the same refusals. The stars and the selection marker are not dimmed; a blocked item is by definition not in the list, so its marker is normally off anyway.

Tests should pin down the boundary and the exemption. With 23 entries and no level limit an unselected cell keeps its colours, and with 24 it is dimmed, while a selected one is not. With CheckMaxLevel true and an empty list an unselected cell is dimmed and a tap gives the level limit message; with the list full as well, the message is "Full slot". It is also worth refreshing a blocked cell twice to show that the colour is multiplied once, then freeing a place and checking that a non-white starting colour comes back unchanged.

@@ -5,6 +5,8 @@
  * OnClickItemUpgrade toggles the data's IsEquip flag and its membership in ListItemDropMaterial,
  * then asks the owner to recompute through ChangeItemUpgrade. ItemUpgradeData is the shared record
  * that the cell and the owner's list both point at.
+ * While an item cannot be added, because the list is full or the level limit is reached, its cell
+ * is dimmed. LateUpdate checks this every frame, since a tap on one cell can change it for others.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -13,6 +15,21 @@
 
 public class ItemUpgradePrefab : MonoBehaviour
 {
+    /// <summary>
+    /// The most items that can be selected as materials at the same time.
+    /// </summary>
+    private const int MaxMaterials = 24;
+
+    /// <summary>
+    /// Why the item in this cell cannot be added to the material list right now.
+    /// </summary>
+    private enum SelectBlock
+    {
+        None,
+        FullSlot,
+        LevelLimit
+    }
+
     public UpgradeItemUI upgradeItemUI;
     public ItemUpgradeData Data;
     public Image ImgIcon;
@@ -27,6 +44,14 @@
     public Text Txt_Level;
     public Text txt_ItemLevelEnhance;
     public int IndexPrefab;
+    /// <summary>
+    /// Multiplied into the cell's own colours while its item cannot be added. White means no dimming.
+    /// </summary>
+    public Color BlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool isDimmed;
+    // The colours the parts had before they were dimmed, in the order of GetDimParts.
+    private Color[] normalColors;
 
     public void Init(){}
 
@@ -97,21 +122,26 @@
         {
             Img_Equip.gameObject.SetActive(false);
         }
+
+        // Refreshed here as well as in LateUpdate, so a reused cell does not show the dimming of
+        // its previous item for a frame.
+        RefreshBlocked();
     }
 
     public void OnClickItemUpgrade()
     {
         SfxController.Sound.MenuBtnTap();
-        // The cap is 24 materials. An item already in the list still gets through, so it can
-        // always be deselected.
-        if (upgradeItemUI.ListItemDropMaterial.Count >= 24 && !upgradeItemUI.ListItemDropMaterial.Contains(Data))
+        // The dimming of the cell follows this same check. An item already in the list still gets
+        // through, so it can always be deselected.
+        SelectBlock block = GetSelectBlock();
+        if (block == SelectBlock.FullSlot)
         {
             UIManager.ShowMessage("Full slot");
             return;
         }
 
         // At the level limit, new items are refused but selected ones can still be removed.
-        if (upgradeItemUI.CheckMaxLevel && !upgradeItemUI.ListItemDropMaterial.Contains(Data))
+        if (block == SelectBlock.LevelLimit)
         {
             UIManager.ShowMessage("You've reached level limit. Please upgrade star to increase the limit.");
             return;
@@ -141,6 +171,66 @@
         }
         // Called last so the owner recomputes from the updated list.
         upgradeItemUI.ChangeItemUpgrade();
+    }
+
+    /// <summary>
+    /// Lets every cell follow a change to the list or the level limit, whoever made it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshBlocked();
+    }
+
+    /// <summary>
+    /// Tells whether a tap would be refused and why. A full list comes before the level limit.
+    /// </summary>
+    private SelectBlock GetSelectBlock()
+    {
+        List<ItemUpgradeData> materials = upgradeItemUI.ListItemDropMaterial;
+        bool isFull = materials.Count >= MaxMaterials;
+        // The list is searched only when something could block the item.
+        if (!isFull && !upgradeItemUI.CheckMaxLevel)
+            return SelectBlock.None;
+        if (materials.Contains(Data))
+            return SelectBlock.None;
+        return isFull ? SelectBlock.FullSlot : SelectBlock.LevelLimit;
+    }
+
+    private void RefreshBlocked()
+    {
+        // A cell without an item, an owner or a list yet keeps its own colours.
+        bool isReady = Data != null && upgradeItemUI != null && upgradeItemUI.ListItemDropMaterial != null;
+        SetDimmed(isReady && GetSelectBlock() != SelectBlock.None);
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Without this the tint would be multiplied in again on every frame.
+        if (dimmed == isDimmed)
+            return;
+        isDimmed = dimmed;
+        Graphic[] parts = GetDimParts();
+        if (dimmed)
+        {
+            normalColors = new Color[parts.Length];
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (dimmed)
+            {
+                normalColors[i] = parts[i].color;
+                parts[i].color = normalColors[i] * BlockedTint;
+            }
+            else
+            {
+                parts[i].color = normalColors[i];
+            }
+        }
+    }
+
+    private Graphic[] GetDimParts()
+    {
+        return new Graphic[] { ImgIcon, Img_Background, Img_boder, Txt_Level, txt_ItemLevelEnhance };
     }
 }
 /// <summary>
